Each generated code piece has a template-name key and a template-content key, and they pair by stem: PropertyTemplateName with PropertyTemplateContent, and so on for eleven pairs. That pairing exists only in comments. Any code that has a name key and needs its content key has to hard-code the match, and a new pair can be missed in one of those places. The parameters class should answer the question itself. Given a template-name key, it should return the matching content key, and it should also work the other way round. A key that belongs to no pair should give no result rather than a wrong one.

The class today is a flat list of string constants, and each value is its constant's name in Pascal case. Two doc comments describe how the keys relate. The first says the eight template-name keys pair by stem with the eight template-content keys that follow them. The second says the three model-event name keys pair with the three content keys after them. Nothing in code enforces or exposes that pairing. A wizard that has read a value like "EventHandlerTemplateName" and now has to store or read the generated content has to know that the content key is EVENTHANDLERTEMPLATECONTENT. It can only know that by writing the pair out by hand. That is the kind of duplication a constants class is meant to remove, so the pairing should live next to the keys.

Deriving the content key from the string is not a good approach. Replacing the "Name" suffix with "Content" would work on today's values. But it rests on the naming habit and not on an explicit list, and it would also produce a plausible-looking key for anything that happens to end in "TemplateName". I want an explicit, ordered table instead. That means two private static readonly arrays, one of name keys and one of content keys, where the entry at an index in one pairs with the entry at the same index in the other. Lookups in both directions then come from Array.IndexOf on one array and indexing into the other. The arrays stay private so no caller can reorder or overwrite them and break the pairing. The public surface is three methods: GetTemplateContentKey, GetTemplateNameKey, and IsTemplateNameKey for callers that only need to classify a key.

Both groups go into the table, the eight general pairs and the three model-event pairs, giving eleven entries per array. I order the model-event pairs after the general ones, in the same order the constants are declared, so that reading the two arrays side by side matches the file. Array.IndexOf needs `using System;`, which the file does not have yet, so I add it above the namespace.

For a key that is not in the table, a lookup returns null rather than throwing. Wizard code usually probes its parameter dictionary with optional keys, so null is the natural "no pair" answer and it keeps call sites simple. A null argument falls through the same path: IndexOf finds no match, returns -1, and the method returns null. Matching uses string equality, so it is ordinal and case-sensitive. That is consistent with how these keys are spelled everywhere, which is the whole point of having constants.

Some examples. Today, GetTemplateContentKey does not exist, and a caller holding "EventHandlerTemplateName" has to write EVENTHANDLERTEMPLATECONTENT itself. With the table, GetTemplateContentKey("EventHandlerTemplateName") returns "EventHandlerTemplateContent". GetTemplateNameKey("ReleaseModelEventHandlerTemplateContent") returns "ReleaseModelEventHandlerTemplateName". GetTemplateContentKey("ViewType") and GetTemplateContentKey("eventHandlerTemplateName") both return null, the second because of case. IsTemplateNameKey("MethodTemplateName") is true, and IsTemplateNameKey("MethodTemplateContent") is false.

None of the existing constants change name or value, so every current use still compiles and gets the same string. The comments need updating. The header should mention that the pairing is now available through lookups. The first group comment should say the pairing is recorded in code. The model-event comment should say those three pairs are in the same table, so nobody assumes they are handled separately.

A test should check the following. The two arrays have equal length. For every name key, GetTemplateNameKey(GetTemplateContentKey(key)) returns the key. Every returned content key has the same stem as its name key. Unknown keys, null and keys with the wrong case all return null. Adding a new pair later means extending both arrays at the same index, and the stem check would catch a pair that is put in the wrong order.

@@ -3,7 +3,11 @@
  * wherever it is used. Each value is its constant's name in Pascal case. The keys come in groups:
  * template and dialog identity, the view, controller and base types, a template-name key and a
  * matching content key for each generated code piece, contract names, and model-event variants.
+ * The pairing of template-name keys to template-content keys can also be looked up in both
+ * directions, so callers never have to hard-code which content key goes with which name key.
  */
+using System;
+
 namespace MVC4WPF.Automation.Wizards
 {
     public static class WizardParameters
@@ -20,7 +24,8 @@
         public const string DISPLAYTITLE = "DisplayTitle";
         /// <summary>
         /// The eight template-name keys here pair by stem with the eight template-content keys that
-        /// follow, for example PropertyTemplateName with PropertyTemplateContent.
+        /// follow, for example PropertyTemplateName with PropertyTemplateContent. The pairing is
+        /// recorded below and can be queried with GetTemplateContentKey and GetTemplateNameKey.
         /// </summary>
         public const string PROPERTYTEMPLATENAME = "PropertyTemplateName";
         public const string EVENTTEMPLATENAME = "EventTemplateName";
@@ -49,7 +54,7 @@
         public const string CONTROLLERUSESMODELCONTRACT = "ControllerUsesModelContract";
         /// <summary>
         /// The three model-event name keys pair with the three content keys after them, mirroring
-        /// the subscribe, handler and release pairs above.
+        /// the subscribe, handler and release pairs above. They are part of the same lookup table.
         /// </summary>
         public const string SUBSCRIBETOMODELEVENTTEMPLATENAME = "SubscribeToModelEventTemplateName";
         public const string MODELEVENTHANDLERTEMPLATENAME = "ModelEventHandlerTemplateName";
@@ -57,5 +62,55 @@
         public const string SUBSCRIBETOMODELEVENTTEMPLATECONTENT = "SubscribeToModelEventTemplateContent";
         public const string MODELEVENTHANDLERTEMPLATECONTENT = "ModelEventHandlerTemplateContent";
         public const string RELEASEMODELEVENTHANDLERTEMPLATECONTENT = "ReleaseModelEventHandlerTemplateContent";
+
+        /// <summary>
+        /// Template-name keys, index for index paired with the entries of templateContentKeys.
+        /// </summary>
+        private static readonly string[] templateNameKeys = new string[]
+        {
+            PROPERTYTEMPLATENAME, EVENTTEMPLATENAME, METHODTEMPLATENAME, RELEASEPROPERTYTEMPLATENAME,
+            RELEASEEVENTTEMPLATENAME, SUBSCRIBETOEVENTTEMPLATENAME, EVENTHANDLERTEMPLATENAME,
+            RELEASEEVENTHANDLERTEMPLATENAME, SUBSCRIBETOMODELEVENTTEMPLATENAME,
+            MODELEVENTHANDLERTEMPLATENAME, RELEASEMODELEVENTHANDLERTEMPLATENAME
+        };
+
+        /// <summary>
+        /// Template-content keys, index for index paired with the entries of templateNameKeys.
+        /// </summary>
+        private static readonly string[] templateContentKeys = new string[]
+        {
+            PROPERTYTEMPLATECONTENT, EVENTTEMPLATECONTENT, METHODTEMPLATECONTENT, RELEASEPROPERTYTEMPLATECONTENT,
+            RELEASEEVENTTEMPLATECONTENT, SUBSCRIBETOEVENTTEMPLATECONTENT, EVENTHANDLERTEMPLATECONTENT,
+            RELEASEEVENTHANDLERTEMPLATECONTENT, SUBSCRIBETOMODELEVENTTEMPLATECONTENT,
+            MODELEVENTHANDLERTEMPLATECONTENT, RELEASEMODELEVENTHANDLERTEMPLATECONTENT
+        };
+
+        /// <summary>
+        /// Returns the template-content key paired with the given template-name key, or null when the
+        /// key is not a template-name key. Matching is case-sensitive.
+        /// </summary>
+        public static string GetTemplateContentKey(string templateNameKey)
+        {
+            int index = Array.IndexOf(templateNameKeys, templateNameKey);
+            return index < 0 ? null : templateContentKeys[index];
+        }
+
+        /// <summary>
+        /// Returns the template-name key paired with the given template-content key, or null when the
+        /// key is not a template-content key. Matching is case-sensitive.
+        /// </summary>
+        public static string GetTemplateNameKey(string templateContentKey)
+        {
+            int index = Array.IndexOf(templateContentKeys, templateContentKey);
+            return index < 0 ? null : templateNameKeys[index];
+        }
+
+        /// <summary>
+        /// Returns true when the given key is one of the template-name keys.
+        /// </summary>
+        public static bool IsTemplateNameKey(string key)
+        {
+            return Array.IndexOf(templateNameKeys, key) >= 0;
+        }
     }
 }
